Every battle question about enemy abilities walks the ability slots for itself. Each one repeats the null-gap check and the category filter, and the two damage rates also repeat the same arithmetic. A rule about which abilities count therefore has to be kept right in four places. On top of that, all set ability IDs are looked up before the first is examined, even when the first already settles the answer. We want the slot and category rules stated once, and yes/no and reaction checks that stop looking once they are settled. All public members and battle results must stay exactly as they are.

GetAbility takes an enemy master row and hands back a four-element array in which an ID of 0 or an unknown ID leaves a null. That shape pushes work onto every consumer. ChkAbilityInvalid, GetAbilityDamageRateEnemy, GetAbilityDamageRatePlayer and AbilitySpecificActionReaction each loop over the array, and each has to remember that an element may be null before it compares the category. The check is written once in the positive form and three times in the negative form, which is how such rules start to drift apart.

The null gaps exist to keep slot positions, but none of the four loops uses a position. They use foreach and never learn which slot an ability came from. What they do rely on is order: in the reaction loop the first usable match wins, so ability1 has to be considered before ability2. Order survives perfectly well without the gaps, so the array offers a guarantee nobody needs and charges a null check for it.

The second cost is eagerness. GetAbility resolves every non-zero ID through MasterDataUtil.GetEnemyAbilityParamFromID before it returns. ChkAbilityInvalid can be finished after the first element, and the reaction loop breaks at its first usable ability, yet both have already paid for every set slot. How expensive one lookup is depends on MasterDataUtil, so I make no claim about speed. I only note that the extra lookups contribute nothing to the answer.

All four consumers ask the same thing first: which abilities of this category does the enemy have, in slot order. So I make GetAbility answer exactly that. It takes the category as a second argument and becomes an iterator that yields only abilities which exist and match. The null row, the zero ID, the unknown ID and the category mismatch are all dealt with inside it, and a caller can no longer receive a null. It is private, so changing its signature reaches nobody outside the class.

I considered keeping an array or returning a filled List. Either would centralise the filter, but both would still resolve every slot before the caller sees anything, so the second half of the problem would remain. An iterator settles both at once, because leaving the loop also ends the lookups. It still builds the small array of four IDs, and the iterator object takes the place of the result array, so I am not presenting this as an allocation saving.

Take an enemy whose ability1 resolves to category 7 and whose other three slots hold valid IDs of other categories. BattleUtil asks ChkAbilityInvalid about category 7. Under the present lines four abilities are looked up, then the first element matches and the result is true. Under the new lines Any pulls one item, the first lookup matches, and the result is true after a single lookup. If no slot matches, both versions look at all four and return false.

The two rate methods cannot stop early, because every matching ability multiplies in. They still gain from the shared filter, and the one expression they have in common, AvoidErrorMultiple applied to GetDBRevisionValue of param1, moves into a small helper called MultiplyAbilityRate. With two attack abilities that convert to 1.5 and 1.2, the rate goes from 1.0 to 1.5 to 1.8 today and does the same afterwards, since the order and the operations are untouched.

I do not go further and fold both rate methods into one with an element parameter. The element condition belongs only to the damage-cut rate, and a shared method would need a special value meaning that the element is to be ignored. Param2 of 0 already means every element in the data, so a second convention of that kind beside it would invite confusion. The element check therefore stays in GetAbilityDamageRatePlayer, directly above the multiplication.

The reaction loop has the most nesting: enemies on the outside, abilities inside, and a break whose meaning only a comment explains. I move the inner choice into GetReactionAction, which returns the action an enemy takes for a given skill, or null when it does not react. The outer loop then records at most one entry per enemy simply because it makes one call per enemy, and the rule no longer hangs on a break.

The selection rules have to survive that move. Suppose slot 1 reacts only to skill 20, slot 2 has param2 of 0 with a known action, and the skill used is 35. Today slot 1 is skipped on the skill ID, slot 2 is accepted, and the break follows. The new method skips slot 1 and returns the action from slot 2, so the same pair of action and enemy index is stored. If slot 2 names an unknown action, both versions carry on to slot 3.

The public static arrays deserve care. BattleManager assigns enemyReactParam and enemyReactIdx into its own locals, so it holds references to the shared objects and not copies. I keep writing into the same arrays, never replace them, and leave their length of 8 alone. Callers also keep the same public signatures and argument types, so nothing outside needs to change.

One difference is timing. Ability lookups now happen during the loop, so in the reaction case they alternate with the action lookups, and later IDs may never be asked for. That only matters if a lookup has a side effect, such as complaining about an unknown ID; they are probably plain reads, but it is worth checking. An iterator also defers its own null check until it is enumerated, which is harmless here because every consumer enumerates at once. The opening comment describes the fresh four-slot array, so it has to change along with the code.

A test should pin the results more than the structure. I would cover a null row giving false, a gap in slot 1 with a match in slot 2, a match only in slot 4, and two rate abilities multiplying together. I would also cover a damage cut for another element being ignored, the first of two matching reactions winning, and an unknown action falling through to the next ability. If the lookup can be counted, one more case should confirm that a match in slot 1 resolves only one ID.

@@ -1,10 +1,13 @@
 /*
  * Reads up to four ability IDs from an enemy master row and answers battle questions from them. It
  * reports whether a category is present, the multiplied attack and damage-taken rates, and which
- * living enemies react to a limit-break skill. GetAbility builds a fresh four-slot array on each
- * call. The reaction results live in the shared static arrays, which AbilitySpecificActionReaction
+ * living enemies react to a limit-break skill. Every question goes through GetAbility, which walks
+ * the slots in order and looks an ID up only when the walk reaches it.
+ * The reaction results live in the shared static arrays, which AbilitySpecificActionReaction
  * clears and refills every time, so they must be read before its next call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 //==============================================
@@ -24,31 +27,36 @@
 	public static MasterDataEnemyActionParam[]	enemyReactParam	= new MasterDataEnemyActionParam[8];	// 反応行動
 	public static int[]							enemyReactIdx	= new int[8];							// 反応する敵の添字
 
-	private static MasterDataEnemyAbility[] GetAbility( MasterDataParamEnemy cEnemy )
+	/// <summary>
+	/// Yields the enemy's abilities of one category in slot order, ability1 first, and never yields
+	/// null. Leaving the loop early skips the lookups of the remaining slots.
+	/// </summary>
+	private static IEnumerable<MasterDataEnemyAbility> GetAbility( MasterDataParamEnemy cEnemy, int nCategory )
 	{
-		MasterDataEnemyAbility[] acAbility = new MasterDataEnemyAbility[4];
-		if( cEnemy == null )
+		if( cEnemy == null ) yield break;
+		uint[] anID = new uint[] { (uint)cEnemy.ability1, (uint)cEnemy.ability2, (uint)cEnemy.ability3, (uint)cEnemy.ability4 };
+		foreach( uint unID in anID )
 		{
-			return acAbility;
+			// An ID of 0 is an empty slot; later slots may still be set.
+			if( unID == 0 ) continue;
+			MasterDataEnemyAbility cAbility = MasterDataUtil.GetEnemyAbilityParamFromID( (int)unID );
+			// Unknown IDs are passed over like empty slots.
+			if( cAbility == null || cAbility.category != nCategory ) continue;
+			yield return cAbility;
 		}
-		// Slots keep their positions, so an ID of 0, or an unknown ID, leaves a null gap instead
-		// of shifting later abilities.
-		uint[] anID = new uint[] { (uint)cEnemy.ability1, (uint)cEnemy.ability2, (uint)cEnemy.ability3, (uint)cEnemy.ability4 };
-		for( int i = 0; i < anID.Length; i++ )
-		{
-			if( anID[i] != 0 ) acAbility[i] = MasterDataUtil.GetEnemyAbilityParamFromID( (int)anID[i] );
-		}
-		return acAbility;
+	}
+
+	//! 倍率アビリティの param1（％）を現在の倍率に掛け合わせる
+	private static float MultiplyAbilityRate( float fRate, MasterDataEnemyAbility cAbility )
+	{
+		return InGameUtil.AvoidErrorMultiple( fRate, InGameUtil.GetDBRevisionValue( cAbility.param1 ) );
 	}
 
 	//! 指定カテゴリのアビリティを持っているか
 	public static bool ChkAbilityInvalid( MasterDataParamEnemy cEnemy, int nCategory )
 	{
-		foreach( MasterDataEnemyAbility cAbility in GetAbility( cEnemy ) )
-		{
-			if( cAbility != null && cAbility.category == nCategory ) return true;
-		}
-		return false;
+		// Any stops at the first match, so later slots are not looked up.
+		return GetAbility( cEnemy, nCategory ).Any();
 	}
 
 	//! 敵の攻撃ダメージ倍率
@@ -56,12 +64,11 @@
 	{
 		float fRate = 1.0f;
 		if( cEnemy == null ) return fRate;
-		foreach( MasterDataEnemyAbility cAbility in GetAbility( cEnemy.m_EnemyMasterParamEnemy ) )
+		foreach( MasterDataEnemyAbility cAbility in GetAbility( cEnemy.m_EnemyMasterParamEnemy, ABILITY_ATK_UP ) )
 		{
-			if( cAbility == null || cAbility.category != ABILITY_ATK_UP ) continue;
 			// Every ATK_UP ability multiplies in. For example, two abilities converting to 1.5 and
 			// 1.2 give 1.8.
-			fRate = InGameUtil.AvoidErrorMultiple( fRate, InGameUtil.GetDBRevisionValue( cAbility.param1 ) );
+			fRate = MultiplyAbilityRate( fRate, cAbility );
 		}
 		return fRate;
 	}
@@ -71,13 +78,12 @@
 	{
 		float fRate = 1.0f;
 		if( cActivity == null || cEnemy == null ) return fRate;
-		foreach( MasterDataEnemyAbility cAbility in GetAbility( cEnemy.m_EnemyMasterParamEnemy ) )
+		foreach( MasterDataEnemyAbility cAbility in GetAbility( cEnemy.m_EnemyMasterParamEnemy, ABILITY_DAMAGE_CUT ) )
 		{
-			if( cAbility == null || cAbility.category != ABILITY_DAMAGE_CUT ) continue;
 			// A param2 of 0 applies to every element; otherwise it applies only to the skill's
 			// element.
 			if( cAbility.param2 != 0 && cAbility.param2 != cActivity.m_Element ) continue;
-			fRate = InGameUtil.AvoidErrorMultiple( fRate, InGameUtil.GetDBRevisionValue( cAbility.param1 ) );
+			fRate = MultiplyAbilityRate( fRate, cAbility );
 		}
 		return fRate;
 	}
@@ -97,23 +103,30 @@
 			BattleEnemy cEnemy = cBattle.m_EnemyParam[i];
 			// Empty and dead slots never react.
 			if( cEnemy == null || cEnemy.isDead ) continue;
-			foreach( MasterDataEnemyAbility cAbility in GetAbility( cEnemy.m_EnemyMasterParamEnemy ) )
-			{
-				if( cAbility == null || cAbility.category != ABILITY_REACTION_LBS ) continue;
-				// A param2 of 0 reacts to any limit-break skill.
-				if( cAbility.param2 != 0 && cAbility.param2 != unSkillID ) continue;
-
-				MasterDataEnemyActionParam cAction = MasterDataUtil.GetMasterDataEnemyActionParam( (int)cAbility.param1 );
-				// An unknown action ID is skipped, and the enemy's next ability is tried.
-				if( cAction == null ) continue;
-				enemyReactParam[nNum]	= cAction;
-				enemyReactIdx[nNum]		= i;
-				nNum++;
-				// At most one reaction per enemy: the first matching ability wins.
-				break;
-			}
+			// At most one reaction per enemy.
+			MasterDataEnemyActionParam cAction = GetReactionAction( cEnemy.m_EnemyMasterParamEnemy, unSkillID );
+			if( cAction == null ) continue;
+			enemyReactParam[nNum]	= cAction;
+			enemyReactIdx[nNum]		= i;
+			nNum++;
 		}
 		return nNum > 0;
+	}
+
+	//! 指定スキルに反応して敵が取る行動：反応しなければ null
+	private static MasterDataEnemyActionParam GetReactionAction( MasterDataParamEnemy cEnemy, uint unSkillID )
+	{
+		foreach( MasterDataEnemyAbility cAbility in GetAbility( cEnemy, ABILITY_REACTION_LBS ) )
+		{
+			// A param2 of 0 reacts to any limit-break skill.
+			if( cAbility.param2 != 0 && cAbility.param2 != unSkillID ) continue;
+
+			MasterDataEnemyActionParam cAction = MasterDataUtil.GetMasterDataEnemyActionParam( (int)cAbility.param1 );
+			// The first matching ability wins, but an unknown action ID is skipped and the next
+			// ability is tried.
+			if( cAction != null ) return cAction;
+		}
+		return null;
 	}
 
 	public static void InitReaction()
